Run in the example program misbehaves silently on bad durations. Zero, a negative value or NaN runs no frame and the scenario just doesn't advance. Infinity, or a huge value, never returns. Report fails with a bare null reference when an enemy is reported before it has run a frame. Both should fail at once with a message saying what was wrong and how to call them correctly.

Run turns a duration into frames by looping while the frame counter is below seconds * 4, stepping Engine.Frame by 0.25 s each time. That comparison is the only check on the input. For seconds = -1 the bound is -4, so no frame runs and the caller's scenario is unchanged with no sign of it. NaN behaves the same, because every comparison with NaN is false. float.PositiveInfinity gives an infinite bound. A very large finite value such as 1e10 gives a bound of 4e10, beyond what the int counter can reach, so the counter overflows and the loop never ends. Run(0) also runs no frame. Nothing in the tests relies on that, and a zero-length Run is more likely a mistake than an intended no-op.

I want Run to refuse anything that is not a positive duration, and anything whose frame count is not finite or exceeds int.MaxValue. It should throw ArgumentOutOfRangeException naming the parameter and the value. I compute the frame bound once, check it, and loop against the same value, so the check and the loop cannot drift apart. I could clamp bad values to one frame instead, but that would hide the caller's mistake. That is exactly the silence I am trying to remove.

Ordinary durations keep their behaviour. Run(0.3f) gives a bound of 1.2 and still runs two frames. Run(0.25f) still runs one. Run(4.5f), which the tests use, still runs eighteen. Run(5) still runs twenty. Run(-1) and Run(float.NaN) now throw with "Run needs a positive number of seconds". Run(float.PositiveInfinity) and Run(1e10f) now throw instead of hanging. The comment above the loop gets a sentence describing the refusal. A test should pin down that these four inputs throw, and that 0.3f still gives two frames.

Report reads enemy.anim.GetFloat and enemy.enemy.rigidbody2D.velocity directly. The comment on Enemy says Start and Update run only inside Engine.Frame, and anim is probably assigned in SmallEnemy's Start. So reporting an enemy straight after Program.Enemy(), before any Run, most likely ends in a NullReferenceException that says nothing about the cause. The same happens if someone reports a SmallEnemy built by hand, whose enemy field was never set. I check enemy.enemy and its rigidbody2D first, then anim. Each failure gets an InvalidOperationException that quotes the outcome being reported and says what to do: build the enemy with Program.Enemy(), or run a frame first.

Every Report call in Main comes after at least one Run following Enemy(), so none of them trips the new checks. The last report, taken right after the zone collision, still works because its enemy has already run a frame. Only misuse changes behaviour, so printed output and callers that pass sensible values stay as they are.

@@ -38,8 +38,15 @@
 	public static void Run(float seconds)
 	{
 		// Runs ceil(seconds * 4) frames: Run(0.25f) is one frame, Run(5) is twenty, and Run(0.3f)
-		// rounds up to two.
-		for (int frame = 0; frame < seconds * 4; frame++) Engine.Frame(0.25f);
+		// rounds up to two. Anything but a positive duration with a countable number of frames is
+		// refused: zero, a negative value or NaN would run no frame and leave the scenario silently
+		// unchanged, and an endless or overflowing frame count would never return.
+		float frames = seconds * 4;
+		if (float.IsNaN(seconds) || seconds <= 0)
+			throw new ArgumentOutOfRangeException(nameof(seconds), seconds, $"Run needs a positive number of seconds, got {seconds}; Run(0.25f) runs a single frame.");
+		if (!float.IsFinite(frames) || frames > int.MaxValue)
+			throw new ArgumentOutOfRangeException(nameof(seconds), seconds, $"Run cannot step through {seconds} s: that is more frames than the loop can count.");
+		for (int frame = 0; frame < frames; frame++) Engine.Frame(0.25f);
 	}
 
 	public static void Swipe(float fromX, float fromY, float toX, float toY)
@@ -73,6 +80,11 @@
 
 	static void Report(string outcome, SmallEnemy enemy)
 	{
+		if (enemy.enemy == null || enemy.enemy.rigidbody2D == null)
+			throw new InvalidOperationException($"Cannot report \"{outcome}\": the enemy has no Rigidbody2D to read; create it with Program.Enemy().");
+		// anim is only filled in once the enemy has run a frame, since Start runs inside Engine.Frame.
+		if (enemy.anim == null)
+			throw new InvalidOperationException($"Cannot report \"{outcome}\": the enemy has no animator yet; run at least one frame after Program.Enemy() before reporting it.");
 		Vector3 at = enemy.transform.position;
 		Vector2 velocity = enemy.enemy.rigidbody2D.velocity;
 		Console.WriteLine($"{outcome}: at ({at.x}, {at.y}), velocity ({velocity.x}, {velocity.y}), EnemyDie {enemy.anim.GetFloat("EnemyDie")}, in scene {Engine.scene.Contains(enemy.gameObject)}");
